The register's clock can only be set to this PC's current time. There is no way to send a chosen moment, such as a corrected time, a time taken from another source, or a fixed value that a test can check byte for byte. Callers need to be able to send a given date and time, and to build the same time packet without a port so its bytes can be inspected. A UTC time should reach the register as local time. A year the one-byte field cannot hold should be refused rather than silently wrapped. The existing call must behave exactly as today.

Today `SendTimeData(SerialPort port)` reads `DateTime.Now` and passes its parts straight into `Packet(CommandTime, ...)`. The year goes out as `(byte)(now.Year - 2000)`, followed by month, day, hour, minute and second. `Packet` puts these in bytes 12 to 17 and computes both check bytes. Everything hangs on the local clock at the moment of the call. Nothing lets a caller say "set the register to this time", and nothing lets anyone see which bytes were actually produced.

That matters in two ways. First, an operator who knows the PC clock is off, or who wants to set the register from another source, cannot do it. Second, the tests only assert that `SendTimeData(port)` returns true. They cannot pin the packet contents because the input is whatever the clock says. Taking the time as a parameter fixes both.

The obvious shape is a second `SendTimeData` that takes a `DateTime`, with the existing one delegating to it using `DateTime.Now`. I am also splitting packet building from sending with a public `TimePacket(DateTime)` that returns the 32-byte array. The new `SendTimeData` then only calls `Send(port, TimePacket(time))`. I prefer this to making `Send` public or leaving `Packet` as the only entry point. Callers would then have to know that `CommandTime` takes year-2000 first and in that order. That layout belongs in this class, next to the command constant.

Once the caller picks the time, two things that `DateTime.Now` made impossible become possible. One is a `DateTime` with `Kind == Utc`. The register shows wall-clock time, so sending the UTC hour would put it off by the zone offset. I convert with `ToLocalTime()` when the kind is Utc. I leave Local and Unspecified values as they are, because Unspecified is what most hand-built `DateTime` values are, and callers mean them as local.

The other is the year range. The cast is an unchecked int-to-byte conversion, so any year outside 2000 to 2255 wraps silently. 1999 gives `(byte)(-1)`, which is 255, so the register would show 2255. 2300 gives 300 truncated to 44, so the register would show 2044. A wrong clock on a cash register ends up on receipts and reports, so I would rather refuse such a value loudly. `TimePacket` throws `ArgumentOutOfRangeException` naming `time`. To keep the limits readable and in one spot, I add public constants `FirstYear = 2000` and `LastYear = FirstYear + byte.MaxValue`, which is 2255. I also use `FirstYear` in the subtraction, so the range check and the encoding cannot drift apart.

The exception comes out of `TimePacket` before `Send` is called, so a bad argument never opens the port or runs the communication test. That is a programming error and should not be folded into the `false` that means "the register did not answer". The `bool` result of the new overload keeps the same meaning as the old one: false, with the port closed, when the test or the write fails.

For the existing overload nothing changes in practice. `DateTime.Now` has `Kind == Local`, so no conversion happens. Its year is well inside the range, and `(byte)(Year - FirstYear)` equals the old `(byte)(now.Year - 2000)`. So `SendTimeData(port)` builds the same packet and returns the same result. FrmMain's `if (!SysCommon.SendTimeData(sPort))` and the test `Assert.IsTrue(SysCommon.SendTimeData(port))` keep compiling and keep their meaning. The only theoretical difference is that the old path would have wrapped after 2255, where the new one throws. I consider that the correct outcome, not a regression.

A worked example: `new DateTime(2024, 3, 5, 14, 7, 9)`, which is Unspecified, gives `TimePacket` bytes 0 to 2 of 03 FF 0D, byte 8 of 0x12, and bytes 12 to 17 of 24, 3, 5, 14, 7, 9. Byte 10 is the XOR of bytes 0 to 9, which is 0x03 ^ 0xFF ^ 0x0D ^ 0x12 = 0xE3. Byte 31 is the XOR of 24, 3, 5, 14, 7 and 9, which is 0x1E. Under the present code no such value could be sent at all. A second case: `new DateTime(2024, 3, 5, 12, 0, 0, DateTimeKind.Utc)` on a machine at UTC+2 sends hour 14, not 12.

Tests should do the following:
- Assert the exact bytes for a fixed Unspecified time, including both check bytes.
- Assert that a Utc time is sent as `ToLocalTime()` would give it.
- Assert that years 2000 and 2255 are accepted, giving year bytes 0 and 255.
- Assert that 1999 and 2256 throw `ArgumentOutOfRangeException`.
- Assert that `SendTimeData(port, time)` on a port without an answering register returns false, just as `InitializeTest` does.
- Check that an out-of-range year throws even with a dead port, which proves the check happens before any I/O.

Beyond the constants and the new methods, I only adjust documentation. The class summary now says the time can come from the PC or the caller. The summary of the existing `SendTimeData` now names the `DateTime.Now` source and points to the overload. Nothing in `Packet`, `Send` or the communication test needs to change. Keyboard code that builds its own packets is unaffected.

@@ -7,11 +7,16 @@
     /// The serial link to the cash register: the communication test and the 32-byte command
     /// packets (03 FF 0D header, command byte at 8, BCC1 at 10 = XOR of bytes 0-9, payload from 12,
     /// BCC2 at 31 = XOR of bytes 12-30), the layout KeyBoard20.SendFunc uses for the keyboard.
+    /// Date and time go out as CommandTime packets, taken from this PC's clock or given by the caller.
     /// </summary>
     public static class SysCommon
     {
         public const byte CommandFormat = 0x11;
         public const byte CommandTime = 0x12;
+        /// <summary>The first year the time packet can carry; the year is sent as one byte counted from it.</summary>
+        public const int FirstYear = 2000;
+        /// <summary>The last year the time packet can carry.</summary>
+        public const int LastYear = FirstYear + byte.MaxValue;
         /// <summary>How long a read waits for the register's answer when the port has no timeout set.</summary>
         private const int TestTimeout = 1000;
 
@@ -80,12 +85,36 @@
             return Send(port, Packet(CommandFormat));
         }
 
-        /// <summary>Sends the current date and time: year-2000, month, day, hour, minute, second.</summary>
+        /// <summary>Sends the current date and time (DateTime.Now); see SendTimeData(SerialPort, DateTime).</summary>
         public static bool SendTimeData(SerialPort port)
         {
-            DateTime now = DateTime.Now;
-            return Send(port, Packet(CommandTime, (byte)(now.Year - 2000), (byte)now.Month, (byte)now.Day,
-                (byte)now.Hour, (byte)now.Minute, (byte)now.Second));
+            return SendTimeData(port, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sends the given date and time, so the register can be set to a chosen moment and not only
+        /// to this PC's clock. False, with the port closed, if the register does not answer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year lies outside FirstYear to LastYear.</exception>
+        public static bool SendTimeData(SerialPort port, DateTime time)
+        {
+            return Send(port, TimePacket(time));
+        }
+
+        /// <summary>
+        /// The time packet: year-FirstYear, month, day, hour, minute, second from byte 12.
+        /// A UTC time is converted to local time first, as the register keeps local time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year lies outside FirstYear to LastYear.</exception>
+        public static byte[] TimePacket(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Utc)
+                time = time.ToLocalTime();
+            if (time.Year < FirstYear || time.Year > LastYear)
+                throw new ArgumentOutOfRangeException("time", time,
+                    "The register can only keep the years " + FirstYear + " to " + LastYear + ".");
+            return Packet(CommandTime, (byte)(time.Year - FirstYear), (byte)time.Month, (byte)time.Day,
+                (byte)time.Hour, (byte)time.Minute, (byte)time.Second);
         }
     }
 }
